The prompt dialog can only be answered with the mouse. Its two answers are picture boxes, which cannot take focus. So Enter, Escape, Tab and the arrow keys do nothing, and a keyboard user is stuck on a top-most window. The dialog should be fully usable from the keyboard:

- Escape always cancels.
- Enter or Space triggers the currently highlighted answer.
- Left, Right and Tab move a visible highlight between the two answers.

Delete prompts must not delete on a stray Enter, and a key still held from the window that opened the dialog must not answer it. Mouse behaviour and the results callers read must stay as they are.

Today the only way to answer this dialog is to click one of its two picture boxes. pictureBox1_Click sets flag to true, DialogResult to OK and closes. pictureBox2_Click sets flag to false, DialogResult to Cancel and closes. The form is borderless, so it has no title-bar close button either.

Neither box can carry keyboard input. Both have TabStop false, and a PictureBox is not a selectable control anyway. The form also has no AcceptButton or CancelButton, and it could not have them, because those properties need an IButtonControl. So a WM_KEYDOWN reaches the form and nothing acts on it. Pressing Enter on CustomDialog(2), the replace-file prompt, leaves the dialog open with flag still false. Pressing Escape does the same.

The root cause is that the design uses images as buttons. I do not want to swap them for real Button controls. That would change the designer layout and the stretched background images, and it would probably change how the dialog looks. It would also change how focus moves out of the caller's window. The behaviour that matters is small, so I will add it around the existing boxes instead.

The natural hook is an override of ProcessCmdKey on the form. Control.PreProcessMessage calls it for every key-down before anything else. That matters for Tab and the arrow keys, which would otherwise be taken by dialog-key processing before any KeyDown handler runs. A KeyDown handler with KeyPreview would not see Tab reliably, so the override is the better fit.

The override switches on keyData exactly as given, so a key combined with Ctrl or Alt matches no case and goes on to base.ProcessCmdKey as before. The cases are:
- Escape always cancels.
- Enter and Space trigger whichever box is highlighted.
- Left highlights pictureBox1, which the designer places at x 37.
- Right highlights pictureBox2, at x 125.
- Tab and Shift+Tab switch to the other box. With only two boxes, both directions land in the same place.

Every handled case returns true, so the key is consumed.

The highlight needs state and a look. I will keep a private field holding the currently highlighted PictureBox. A Paint handler shared by both boxes draws ControlPaint.DrawFocusRectangle, two pixels inside the box's client rectangle, when the box being painted is the highlighted one. That is the standard Windows focus cue, so it should read correctly over the stretched button images without new artwork.

A single SetHighlight method changes the field and invalidates the old and new boxes, so only they repaint. A shared MouseEnter handler calls SetHighlight too. The highlight then follows the pointer, and Enter after hovering does what a click would do. Mouse and keyboard never point at different answers.

Both paths, click and key, must produce exactly the same results: flag, DialogResult and Close. So I will move those three statements into ConfirmDialog and CancelDialog methods, and have the click handlers call them. The handler names stay, since the designer wiring refers to them. Callers that construct the dialog with codes 3, 2 or 7 and read flag or DialogResult after closing get the same values as before for a click. The harness that drives the form through OnForm probably does the same and should be unaffected.

The starting highlight deserves care. If it always began on the confirm box, a user who presses Enter out of habit on "您确定删除该文件夹？" would delete the folder. The codes whose confirm box deletes something are 0, 1, 8, 18 and 19, going by their texts. For those I will start the highlight on the cancel box. Every other code starts on confirm. That includes code 2, the replace prompt, and 12, the server replace prompt, since those are not deletions.

A small static IsDeletePrompt(int type) holds that list, next to the keyboard code. It is set right after InitializeComponent in the constructor. The field is therefore never null once the form exists, and the Enter branch can compare it directly against pictureBox2.

Under the new lines, CustomDialog(2) with Enter gives flag true and DialogResult.OK. CustomDialog(0) with Enter gives flag false and DialogResult.Cancel. CustomDialog(0) with Right, then Left, then Enter gives flag true and OK, because Left explicitly selects the confirm box at x 37.

The second hazard is a held key. Suppose the caller opens the dialog from its own key handler, for example a Delete or Enter shortcut. The key can still be down when the modal dialog becomes active, and auto-repeat would then send Enter straight into the new window and answer it with no decision made.

Win32 marks this case: bit 30 of the key-down lParam is set when the key was already down before the message. I will read it as msg.LParam.ToInt64() & 0x40000000L. Going through Int64 keeps the test correct on both 32- and 64-bit processes, since bit 30 survives sign extension.

Enter and Space with that bit set are consumed but ignored, so the user must release and press again. Escape is not filtered. A repeated Escape can only cancel, which is the safe outcome. The arrow keys and Tab are harmless to repeat as well.

I will also give both boxes AccessibleRole PushButton and AccessibleName "确定" and "取消", set where the designer configures them. Screen readers then announce them as the two buttons the keyboard now operates, rather than as graphics. These properties change nothing visual.

The comments must stay true. The header comment gains a paragraph describing the keys, the highlight, the delete-prompt default and the held-key rule. The doc comment on flag currently says it is set only by the two picture boxes. It must now say that Enter, Space and Escape set it as well, and that it stays false for any other way of closing.

A few edge cases:
- Alt+F4 still closes without either handler, leaving flag false. That matches the existing comment.
- If a Chinese IME is active, it may consume some keys, but Enter, Escape, Tab and the arrows normally pass through.
- A double Enter arriving before the modal loop exits would call ConfirmDialog twice. That just assigns the same values and calls Close on a closing form, which WinForms tolerates.

A test should pin down the following:
- Escape gives Cancel and flag false for every code.
- Enter gives OK on code 2 and Cancel on codes 0, 1, 8, 18 and 19.
- Left followed by Enter on code 0 gives OK.
- A key-down with bit 30 set does not close the form.
- Clicking each box still yields exactly the results it yields today.

@@ -5,6 +5,13 @@
  * can be dragged with the left mouse button: MouseDown stores an offset, MouseMove applies it
  * while formMove is set, and MouseUp clears it. StartPosition is Manual, so callers set Left and
  * Top before showing it.
+ *
+ * The dialog can also be answered from the keyboard: Enter or Space triggers the highlighted
+ * picture box, Escape always cancels, and Left, Right, Tab and Shift+Tab move the highlight,
+ * which is drawn as a focus rectangle and also follows the mouse pointer. Delete prompts start
+ * with the cancel box highlighted so a stray Enter never deletes anything, and an Enter or Space
+ * that was already held down when the message arrives (auto-repeat, or a key still held from
+ * the window that opened the dialog) is ignored until it is pressed again.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +36,17 @@
         /// </summary>
         private Point formPoint;
 		/// <summary>
-		/// Set true by the confirm picture box and false by the cancel one; it stays false if the
-		/// dialog is closed any other way.
+		/// Set true when the dialog is confirmed (clicking the confirm picture box, or Enter/Space
+		/// while it is highlighted) and false when it is cancelled (clicking the cancel box,
+		/// Enter/Space while that is highlighted, or Escape); it stays false if the dialog is
+		/// closed any other way.
 		/// </summary>
 		public bool flag=false;
+		/// <summary>
+		/// The picture box that Enter and Space trigger; it is painted with a focus rectangle.
+		/// Chosen in the constructor and moved by the arrow keys, Tab and the mouse pointer.
+		/// </summary>
+		private PictureBox highlighted;
 		
 		private IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -47,6 +61,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			
+			// Delete prompts start on the cancel box so that Enter alone never deletes; every
+			// other prompt starts on the confirm box.
+			highlighted = IsDeletePrompt(type) ? pictureBox2 : pictureBox1;
 			
 			// Codes are tested one by one, not in numeric order (14 comes before 12 and 13); any
 			// code not listed, including negatives and 20 or above, falls to the last branch and
@@ -183,17 +201,128 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            ConfirmDialog();
+        }
+
+        private void pictureBox2_Click(object sender, EventArgs e)
+        {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Answers the dialog with confirm; shared by the confirm box and the keyboard so both
+        /// give callers the same flag and DialogResult.
+        /// </summary>
+        private void ConfirmDialog()
+        {
             flag = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void pictureBox2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Answers the dialog with cancel; shared by the cancel box and the keyboard.
+        /// </summary>
+        private void CancelDialog()
         {
             flag = false;
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        #region 键盘操作
+
+        /// <summary>
+        /// True for the codes whose confirm box deletes something: 0 folder, 1 file, 8 share,
+        /// 18 download record and 19 upload record.
+        /// </summary>
+        private static bool IsDeletePrompt(int type)
+        {
+            return type == 0 || type == 1 || type == 8 || type == 18 || type == 19;
+        }
+
+        /// <summary>
+        /// Handles the keys before any control sees them, since neither picture box can take the
+        /// input focus and Tab and the arrow keys would otherwise be used up as dialog keys.
+        /// Keys combined with Ctrl or Alt match no case and go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of lParam is set when the key was already down before this message, which is
+            // the case for auto-repeat and for a key still held from the window that opened us.
+            bool repeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!repeat)
+                    {
+                        if (highlighted == pictureBox2)
+                        {
+                            CancelDialog();
+                        }
+                        else
+                        {
+                            ConfirmDialog();
+                        }
+                    }
+                    return true;
+                case Keys.Escape:
+                    // Cancelling is always safe, so a repeated Escape is not filtered.
+                    CancelDialog();
+                    return true;
+                case Keys.Left:
+                    // The confirm box sits on the left (x 37), the cancel box on the right (x 125).
+                    SetHighlight(pictureBox1);
+                    return true;
+                case Keys.Right:
+                    SetHighlight(pictureBox2);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // With only two boxes both directions land on the other one.
+                    SetHighlight(highlighted == pictureBox1 ? pictureBox2 : pictureBox1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given box and repaints only the two boxes involved.
+        /// </summary>
+        private void SetHighlight(PictureBox box)
+        {
+            if (highlighted == box)
+            {
+                return;
+            }
+            PictureBox previous = highlighted;
+            highlighted = box;
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            box.Invalidate();
+        }
+
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender == highlighted)
+            {
+                // Drawn two pixels inside the box so it stays clear of the image's outer edge.
+                Rectangle r = ((PictureBox)sender).ClientRectangle;
+                r.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, r);
+            }
+        }
+
+        private void pictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            // Keeps keyboard and mouse pointing at the same answer.
+            SetHighlight((PictureBox)sender);
+        }
+
+        #endregion
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -249,7 +378,11 @@
             this.pictureBox2.Size = new System.Drawing.Size(68, 25);
             this.pictureBox2.TabIndex = 31;
             this.pictureBox2.TabStop = false;
+            this.pictureBox2.AccessibleName = "取消";
+            this.pictureBox2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.pictureBox2.Click += new System.EventHandler(this.pictureBox2_Click);
+            this.pictureBox2.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
+            this.pictureBox2.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
             // 
             // pictureBox1
             // 
@@ -262,7 +395,11 @@
             this.pictureBox1.Size = new System.Drawing.Size(68, 25);
             this.pictureBox1.TabIndex = 30;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.AccessibleName = "确定";
+            this.pictureBox1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
+            this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
             // 
             // label2
             //
